When the test harness gives up waiting for the program, the failure says almost nothing: every wait ends in a bare assertion that a value was false. You cannot tell whether the main form never loaded, the worker never enabled its watcher, no response was written, a window never appeared, or the program would not close. You also get no view of what the program had done by then. A timed-out wait should say what it was waiting for and show the program's state at that moment: the request and response files, the watcher, the log files, the open windows and the log window's entries. Existing tests must keep working unchanged.

The harness starts the program on a UI thread of its own and then waits for it in several places. The constructor waits up to 20 seconds for the form's Load event and then polls until the worker's watcher field is set. Posalji polls until the watcher's EnableRaisingEvents is on, then until a non-empty response file appears. OtvorenaForma polls for a visible form of a given type, and Dispose joins the UI thread after closing the form. Every one of these ends in Assert.True on a plain boolean, either through Cekaj, which loops 200 times with 100 ms sleeps and then asserts uvjet() once more, or directly on ucitan.Wait(20000) or nit.Join(20000).

All of these report the same thing when they fail: a value that should have been true was false. Say a request written by Posalji is never answered, because the worker misread the file or the service call hung past the configured Timeout of 5. The test ends about twenty seconds later with a failure that says no more than that. It does not say which wait gave up. It does not say whether the request file is still there or was consumed, whether an empty response file was written, whether the watcher was switched off and never turned back on, or what the program put in its log window. This program works through files and a background worker, so all of that is cheap to collect, and it is exactly what someone needs in order to read the failure.

I want two things. First, every wait should name what it was waiting for. Second, waits that belong to a running program should add a snapshot of that program's state to the failure. The static Cekaj is also called directly by tests, for example to wait for racunWorker to be replaced after the settings dialog closes. It has no program instance, so it can only give the description. The waits inside Pokretanje can give the full snapshot.

Cekaj has to stay source-compatible, because tests call it as Pokretanje.Cekaj(() => ...). I give it an optional second parameter, opis. A call without one still compiles and fails with a generic "a condition" in the message. The polling loop moves into a private Docekaj that returns the final check instead of asserting. It keeps the same 200 tries, the same 100 ms sleep and the same last evaluation after the loop. Both the static Cekaj and a new instance-level CekajProgram use Docekaj, so the timing stays exactly as it is today.

I cannot just overload Cekaj with an instance method of the same parameter list, because C# does not allow a static and an instance member with identical signatures. So the instance variant gets its own name. CekajProgram builds the snapshot only when the wait has actually failed. I avoid Assert.True(Docekaj(...), message) with the message computed up front, because the snapshot goes to the UI thread and reads files. Doing that on every successful wait would slow every test and could disturb the very timing the watcher comments warn about.

The snapshot is a public method, Stanje, so a test could also put it into its own assertion messages. It gathers, each on its own line: whether the program thread is alive; the request file's and the response file's contents, or "missing"; the worker's watcher, reported as no worker, no watcher, or whether EnableRaisingEvents is on; the log files with their sizes; the open forms, with hidden ones marked; and the entries of the log window's listView1. That list view is the one tests already read through Forma.LogForm and Kontrola, so I reuse the same access path.

Each section must not break the report. A file can vanish between the existence check and the read. The response file can be locked while the worker writes it. LogFolder can point somewhere that is not a directory, and one test deliberately puts it under the certificate file. Forma can be null if the form failed early. So each section goes through a small helper, Dodaj, which catches any exception and prints its type and message in place of the value. A snapshot that half works is far more useful than one that throws and hides the original timeout.

The log window is the delicate part. Its items must be read on the UI thread, and the failure may be that the UI thread is stuck. NaUI uses Control.Invoke, which would block forever in that case and turn a clear timeout into a hung test run. So for the snapshot I use BeginInvoke and wait on the result's handle for 2000 ms. If the UI thread does not answer, the section says so. Otherwise EndInvoke returns the joined entries, and it rethrows anything the callback threw, which Dodaj then catches. Before posting, I check that Forma exists, that the thread is alive and that the handle is created, because BeginInvoke on a form without a handle throws.

File contents and request texts can be long, because a whole receipt line goes into the request. A small Skrati helper cuts them at 500 characters with a trailing ellipsis, so one failure does not flood the output. Posalji uses it to put the request into the wait descriptions. A test that sends several requests then shows which one went unanswered.

The individual places then change as follows. The constructor's load wait becomes a check that fails with "The main form did not load." plus the snapshot, and its watcher wait goes through CekajProgram with a description. Both Posalji waits name the request. OtvorenaForma names the form type it expected. Dispose fails with a statement that the program did not end after its form was closed, plus the snapshot. I leave Zavrsi alone. It returns the join result and callers assert on it themselves, so its contract stays as it is. StringBuilder needs System.Text, which I add to the usings.

Here is one example. A test sends "X", and the worker writes nothing. Today Posalji's second Cekaj asserts false after the 200 polls and reports only that the value was false. Afterwards the message reads: Timed out waiting for a response to "X". It is followed by lines such as "Program thread alive: True", "Request file: missing" (or its contents, if the watcher never picked it up), "Response file: missing", "File watcher: enabled False", the log file names with sizes, and the log window's rows. That is enough to tell a watcher that never re-armed apart from a service call that failed.

A second example is the static call Pokretanje.Cekaj(() => x != y) from a test. It still compiles, still polls the same way and still passes or fails on the same condition. Only its failure text changes, to "Timed out waiting for a condition.". A test that passes a description gets that description instead.

The existing tests already exercise the harness, so nothing there has to change, and no check gets weaker. Every wait still fails exactly when it failed before, and the 20-second limits for loading and joining stay. What I should confirm by hand is the new path. Making a wait fail on purpose, for instance with Url pointed at the closed address and a very short wait, should produce a message with every section filled in, and it should not hang when the UI thread is busy.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -86,10 +87,13 @@
 			});
 			nit.SetApartmentState(ApartmentState.STA);
 			nit.Start();
-			Assert.True(ucitan.Wait(20000));
+			if (!ucitan.Wait(20000))
+			{
+				Assert.True(false, "The main form did not load." + Environment.NewLine + Stanje());
+			}
 			if (Polje(Forma, "racunWorker") != null)
 			{
-				Cekaj(() => Polje(Polje(Forma, "racunWorker"), "watcher") != null);
+				CekajProgram(() => Polje(Polje(Forma, "racunWorker"), "watcher") != null, "the worker to create its file watcher");
 			}
 		}
 
@@ -111,11 +115,11 @@
 			// The worker turns the watcher on at start and again after each response; Mono starts
 			// watching a moment later, and a request written before that is not seen.
 			FileSystemWatcher watcher = (FileSystemWatcher)Polje(Polje(Forma, "racunWorker"), "watcher");
-			Cekaj(() => watcher.EnableRaisingEvents);
+			CekajProgram(() => watcher.EnableRaisingEvents, "the file watcher to be enabled before sending \"" + Skrati(zahtjev) + "\"");
 			Thread.Sleep(200);
 			File.Delete(Config.ResponseFile);
 			File.WriteAllText(Config.RequestFile, zahtjev);
-			Cekaj(() => File.Exists(Config.ResponseFile) && new FileInfo(Config.ResponseFile).Length > 0);
+			CekajProgram(() => File.Exists(Config.ResponseFile) && new FileInfo(Config.ResponseFile).Length > 0, "a response to \"" + Skrati(zahtjev) + "\"");
 			Thread.Sleep(100);
 			return File.ReadAllText(Config.ResponseFile);
 		}
@@ -152,7 +156,7 @@
 		public Form OtvorenaForma(string tip)
 		{
 			Form forma = null;
-			Cekaj(() => (forma = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == tip && f.Visible)) != null);
+			CekajProgram(() => (forma = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == tip && f.Visible)) != null, "a visible " + tip);
 			return forma;
 		}
 
@@ -166,13 +170,98 @@
 			return objekt.GetType().GetField(ime, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objekt);
 		}
 
-		public static void Cekaj(Func<bool> uvjet)
+		/// <summary>
+		/// Waits for the condition; a timeout names what was awaited.
+		/// </summary>
+		public static void Cekaj(Func<bool> uvjet, string opis = null)
+		{
+			Assert.True(Docekaj(uvjet), "Timed out waiting for " + (opis ?? "a condition") + ".");
+		}
+
+		private static bool Docekaj(Func<bool> uvjet)
 		{
 			for (int i = 0; i < 200 && !uvjet(); i++)
 			{
 				Thread.Sleep(100);
 			}
-			Assert.True(uvjet());
+			return uvjet();
+		}
+
+		/// <summary>
+		/// Waits for the condition; a timeout names what was awaited and shows the program's state.
+		/// </summary>
+		private void CekajProgram(Func<bool> uvjet, string opis)
+		{
+			if (!Docekaj(uvjet))
+			{
+				Assert.True(false, "Timed out waiting for " + opis + "." + Environment.NewLine + Stanje());
+			}
+		}
+
+		/// <summary>
+		/// What the program has left behind so far: its thread, the request and response files, the
+		/// watcher, the log files, the open forms and the entries in the log window.
+		/// </summary>
+		public string Stanje()
+		{
+			StringBuilder sb = new StringBuilder();
+			Dodaj(sb, "Program thread alive", () => nit.IsAlive.ToString());
+			Dodaj(sb, "Request file", () => Sadrzaj(Config.RequestFile));
+			Dodaj(sb, "Response file", () => Sadrzaj(Config.ResponseFile));
+			Dodaj(sb, "File watcher", () =>
+			{
+				object worker = Forma == null ? null : Polje(Forma, "racunWorker");
+				if (worker == null)
+				{
+					return "no worker";
+				}
+				FileSystemWatcher watcher = (FileSystemWatcher)Polje(worker, "watcher");
+				return watcher == null ? "no watcher" : "enabled " + watcher.EnableRaisingEvents;
+			});
+			Dodaj(sb, "Log files", () => string.Join(", ", LogDatoteke("*").Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " B)")));
+			Dodaj(sb, "Open forms", () => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)"))));
+			Dodaj(sb, "Log window", UnosiDnevnika);
+			return sb.ToString();
+		}
+
+		private string UnosiDnevnika()
+		{
+			if (Forma == null || !nit.IsAlive || !Forma.IsHandleCreated)
+			{
+				return "(no main form)";
+			}
+			IAsyncResult rezultat = Forma.BeginInvoke((Func<string>)(() => string.Join(Environment.NewLine + "  ",
+				((ListView)Kontrola(Forma.LogForm, "listView1")).Items.Cast<ListViewItem>()
+					.Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))))));
+			if (!rezultat.AsyncWaitHandle.WaitOne(2000))
+			{
+				return "(the UI thread does not respond)";
+			}
+			return Environment.NewLine + "  " + (string)Forma.EndInvoke(rezultat);
+		}
+
+		private static void Dodaj(StringBuilder sb, string naslov, Func<string> vrijednost)
+		{
+			string tekst;
+			try
+			{
+				tekst = vrijednost();
+			}
+			catch (Exception e)
+			{
+				tekst = "(" + e.GetType().Name + ": " + e.Message + ")";
+			}
+			sb.AppendLine(naslov + ": " + tekst);
+		}
+
+		private static string Sadrzaj(string put)
+		{
+			return File.Exists(put) ? "\"" + Skrati(File.ReadAllText(put)) + "\"" : "missing";
+		}
+
+		private static string Skrati(string tekst)
+		{
+			return tekst.Length <= 500 ? tekst : tekst.Substring(0, 500) + "...";
 		}
 
 		/// <summary>
@@ -188,7 +277,10 @@
 					worker?.GetType().GetMethod("Stop").Invoke(worker, null);
 					Forma.Close();
 				});
-				Assert.True(nit.Join(20000));
+				if (!nit.Join(20000))
+				{
+					Assert.True(false, "The program did not end after its main form was closed." + Environment.NewLine + Stanje());
+				}
 			}
 		}
 	}
